When a guess wins the game, code reacting to that result can get the summary and the duration, but not the category of the character that won it. Make that category available too, so the final character can be presented, while existing handlers keep working unchanged.

A won game can be handled in two ways today: an action taking only the GameSummary, or one taking the GameSummary and the TimeSpan. The second holds the check against Type.MyselfWonGame and calls doSomething(summary, totalDuration). Neither mentions a category, although GameResponse passes one when it builds the won-game result, between the summary and the duration. That value probably sits in characterWon, so the information arrives and then has no way out for this kind.

I want a third IfMyselfWonGame overload whose action takes the summary, the category and the duration, in the same order the result is built with. Changing the two-argument action instead would break every handler already written against it. A public property for the category would be readable for any kind of result, whereas these methods only hand data over once the kind matches. The one-argument form already adapts to the fuller one, so I continue that pattern: the two-argument form forwards to the new one and drops the category, and the type check still lives in a single place. The comment saying "both overloads" test the same Type stops being accurate with three of them, so it needs rewording.

Take a game won with Category.History after 90 seconds. At present a two-argument action receives the summary and 90 seconds, and the category is lost. Afterwards that action receives exactly the same two values, while a three-argument action receives the summary, Category.History and 90 seconds. For a result of kind MyselfAdvances, none of the three calls its action, and each returns the same instance so the chain carries on.

Lambdas with one, two or three parameters select their overload by parameter count, so existing calls keep resolving as they do. A test should pin down that the three-argument action gets the category given at creation, that the shorter forms still fire exactly once with their current values, and that a result of another kind triggers none of them.

@@ -117,19 +117,30 @@
         }
 
         /// <summary>
-        /// Adapter that drops the duration and reuses the two-argument overload, so both overloads
-        /// test the same Type.
+        /// Adapter that drops the duration and reuses the two-argument overload, so all overloads
+        /// end up testing the same Type.
         /// </summary>
         public GameAdvanced IfMyselfWonGame(Action<GameSummary> doSomething)
         {
             return IfMyselfWonGame((theSummary, _) => { doSomething(theSummary); });
         }
 
+        /// <summary>
+        /// Adapter that drops the category and reuses the three-argument overload.
+        /// </summary>
         public GameAdvanced IfMyselfWonGame(Action<GameSummary, TimeSpan> doSomething)
+        {
+            return IfMyselfWonGame((theSummary, _, duration) => { doSomething(theSummary, duration); });
+        }
+
+        /// <summary>
+        /// Passes the summary, the category of the character that won the game and the duration.
+        /// </summary>
+        public GameAdvanced IfMyselfWonGame(Action<GameSummary, Category, TimeSpan> doSomething)
         {
             if (type == Type.MyselfWonGame)
             {
-                doSomething(summary, totalDuration);
+                doSomething(summary, characterWon, totalDuration);
             }
 
             return this;
